Members or items holding small or unsigned integers, floats, characters, GUIDs, time spans or offset dates are encoded as nested objects, so their actual value is probably lost or scattered over properties in the initializer text. Each should be written as one plain value: numbers bare, the others as quoted strings, independent of culture for floats and offset dates. Types that already encode as plain values must keep their output.

The integer branch in EncodeRecurse accepts only int and long. A short, a byte or a uint fails that test, and so do float, char, Guid, TimeSpan and DateTimeOffset, which have no form of their own. They all end up in the closing `argument != null` branch, which calls EncodeObject as if they were composite objects. These are single values, so describing them by their members is the wrong shape. I know that ActionCommandFactory2 puts the encoded text under an "initializer" pair, so a command argument with such a property carries this odd shape onward.

Take a nested value that is a boxed short of 5. Today it goes to EncodeObject and comes out in braces, probably as an empty `{}`, because a short has no obvious instance properties to list. With the wider integer test it is appended as `5`. A Guid takes the same path today and probably also gives an empty pair of braces; afterwards it becomes its usual hyphenated text in quotes. A TimeSpan of ninety minutes probably spreads over its various day, hour and total properties now, and becomes `"01:30:00"`.

For the integers I extend the existing condition, because `argument.ToString()` is already right for them and a second branch would only repeat it. Float needs its own branch. Widening it to double looks tempting, but 0.1f would then show the digits of the nearest double, 0.10000000149011612, instead of `0.1`. Formatting the float itself with "R" and the invariant culture keeps it short and keeps the dot on a machine whose culture uses a comma. DateTimeOffset gets the "o" format, which retains the offset. Char, Guid and TimeSpan can share one branch, since their parameterless ToString does not depend on the culture, and CQuote then handles the quoting as it does for strings. A general test on IFormattable or on value types would be shorter, but it would also catch user-defined structs that are rightly written member by member.

The new branches sit just before the fallback, so anything matched earlier is still decided earlier. A boxed enum does not match its underlying integer type in an `is` test, so widening the integer condition does not capture enums. A float that is NaN or infinite comes out as a bare word that strict JSON does not allow; I leave that alone, as there is no obvious substitute value. Collections of these types change as well: a byte array holding 1 and 2 now becomes `[1,2]` rather than a list of braced objects. Whatever reads the initializer text still has to be checked for any reliance on the braced form, though that seems unlikely.

A test should encode an object with one property of each new type and compare the exact text, including a negative short, a float of 0.1 under a comma-decimal culture and a DateTimeOffset with a non-zero offset. It should also pin that an int, a long and an enum property give the same text as before, and that a custom struct is still written as a braced member list.

@@ -49,7 +49,10 @@
                     writer.Append(arg_string.CQuote());
                 }
 
-                else if (argument is int || argument is long)
+                else if (argument is int || argument is long
+                    || argument is short || argument is ushort
+                    || argument is uint || argument is ulong
+                    || argument is byte || argument is sbyte)
                 {
                     writer.Append(argument.ToString());
                 }
@@ -98,6 +101,26 @@
                     writer.Append("]");
                 }
 
+                else if (argument is float)
+                {
+                    // Formatted as a float rather than widened to double, so that 0.1f is written
+                    // as 0.1 and not with the extra digits of the nearest double.
+                    writer.Append(((float)argument).ToString("R", CultureInfo.InvariantCulture));
+                }
+
+                else if (argument is DateTimeOffset)
+                {
+                    // The "o" format keeps the offset from UTC.
+                    writer.Append(((DateTimeOffset)argument).ToString("o", CultureInfo.InvariantCulture).CQuote());
+                }
+
+                else if (argument is char || argument is Guid || argument is TimeSpan)
+                {
+                    // The default text of these types does not depend on the current culture.
+                    writer.Append(argument.ToString().CQuote());
+                }
+
+                // Everything else, including custom structs, is written member by member.
                 else if (argument != null)
                 {
                     EncodeObject(writer, argument);
